The change notification for Value in CustomServiceInput is harder to follow than it needs to be. The logic goes through a general-purpose helper although only one property notifies, and the rule that every assignment notifies is documented on the private field rather than on the public property. Make it readable in one place and document it on Value. Subscribers must get exactly the same events as today.

The setter of Value stores the new object in inputValue and then calls OnPropertyChanged with the literal "Value". That helper copies the event to a local, checks it for null, builds a PropertyChangedEventArgs and invokes the handler. Its propertyName parameter suggests that several properties report changes, yet Type just above is a plain auto-property and the setter of Value passes a constant. The summary about raising on every assignment sits on the private field, so the public property, where a consumer would look for the rule, has no documentation of its own.

I will raise the event directly in the setter and drop the helper. The property name then stands next to the property it describes, and a reader no longer has to jump to the end of the class to learn what an assignment does. The other way would be to keep OnPropertyChanged and only shorten it, with a null-conditional call for example. That leaves the unused generality in place and depends on a newer language version, which I would have to check against the build. Making Name or Type notify as well would justify the helper, but that would change behaviour, and nobody is asking for it.

The order inside the setter matters: inputValue has to be assigned before the handler runs, so that a subscriber reading Value sees the new object. The local copy of the event must also stay, together with its comment, because a subscriber may be removed between the null check and the call. I will not add an equality check, since listeners may rely on being told about a repeated value. The summary moves to Value and keeps that rule. The DataMember attribute keeps its name, order and required flag, so the serialized form stays the same.

Take an instance with one subscriber and assign 5 to Value twice. Today the subscriber is called twice, each time with PropertyName equal to "Value", and it reads 5 both times. With the new setter it gets the same two calls and reads the same value. If "abc" is assigned while nobody is subscribed, the local handler is null in both forms, so "abc" is stored and nothing is raised. ConvertFromCoreModel assigns through the property, so it still raises the event once for Value, and its comment remains true.

OnPropertyChanged is private, so removing it cannot break code outside the class, and the compiler would reject any call left inside it. CustomServiceInputCollection uses this class as its element type, and the public members it can reach are unchanged. A test should pin down one event per assignment including a repeated value, the name "Value" in the event arguments, the new value being readable inside the handler, and an assignment without subscribers completing normally.

@@ -41,16 +41,27 @@
         [DataMember(Name = "Type", Order = 2, IsRequired = true)]
         public short Type { get; set; }
 
+        private object inputValue;
+
         /// <summary>
-        /// The backing field lets the setter raise PropertyChanged on every assignment, even when
-        /// the new value equals the old one.
+        /// Every assignment raises PropertyChanged, even when the new value equals the old one.
         /// </summary>
-        private object inputValue;
         [DataMember(Name = "Value", Order = 3, IsRequired = true)]
         public object Value
         {
             get { return inputValue; }
-            set { inputValue = value; this.OnPropertyChanged("Value"); }
+            set
+            {
+                inputValue = value;
+
+                // The handler is copied to a local first, so a subscriber removed between the null
+                // check and the call cannot cause a null invocation.
+                PropertyChangedEventHandler handler = this.PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("Value"));
+                }
+            }
         }
 
         public ExtensionDataObject ExtensionData { get; set; }
@@ -86,17 +97,5 @@
             // Going through the property also raises PropertyChanged for Value during conversion.
             this.Value = coreModelObject.Value;
         }
-
-        private void OnPropertyChanged(string propertyName)
-{
-            // The handler is copied to a local first, so a subscriber removed between the null
-            // check and the call cannot cause a null invocation.
-            PropertyChangedEventHandler handler = this.PropertyChanged;
-            if (handler != null)
-            {
-                PropertyChangedEventArgs e = new PropertyChangedEventArgs(propertyName);
-                handler(this, e);
-            }
-        }
     }
 }
